Once a synchronization pass has started, nothing can end it early: all eight steps run even if the host is shutting down or the user wants to quit. Let the code that started a pass ask it to stop, from another thread if need be. The step in progress should finish, the remaining ones should be skipped, and the log should say the pass was cut short. Passes nobody interrupts must behave as today.

DoServiceWorkSequence is a straight run of eight calls, each followed by Thread.Sleep(0). It takes no argument, checks nothing between the calls and returns void, so a host that wants to shut down can only wait for the whole pass or kill the thread. Both the Windows service and the form start passes through this method, and the service in particular has a reason to end one promptly. Most steps talk to a remote webservice, so the wait is probably noticeable when that side is slow.

The natural place to stop is the gap between steps. Each sync or pull step reads its watermark, saves what changed and then moves the watermark, so a step left to finish keeps its data and its parameter consistent, and a skipped step simply asks from its old watermark next time. Aborting the thread could land between the save and the watermark move. Checking inside the steps would react faster, but it would spread the concern over every method and raise the question of what a half-done step should return. I accept that a long step delays the stop, and I say so in the field's comment.

The request is a public field, stopRequested, next to the other public fields the caller already assigns. It is volatile because the request will typically come from a different thread than the one running the pass. To avoid repeating the check eight times I put the steps in an array of Func<Boolean>, in the same order, and loop over it. Return values are still ignored and the Sleep(0) after each step stays.

Suppose the request arrives while SendOrders, the fourth step, is running. Today GetMessages, GetTaskStat, GetReports and GetAttachments still follow. With the loop, SendOrders finishes, the check at index 4 sees the request, a Warning entry reports 4 of 8 steps done, and the method returns. If the field is set before the pass begins, the entry reports 0 of 8 and no step runs. If it is set during GetAttachments, the loop is already at its end, so nothing is skipped and no warning is written, which is right because the pass is complete. With the field left at false, the same eight calls happen in the same order with no extra entry.

I deliberately do not clear the field at the start of a pass, since that would lose a request made just before it. The cost is that a caller reusing the same object has to set it back to false itself. The form also calls SendOrders directly, and that path ignores the field. Existing callers compile unchanged, but the service's stop handler still has to be wired to set it. A test should pin the step order with no request, the 0 and 4 cases above, and the silent finish when the request comes during the last step.

@@ -2,7 +2,8 @@
  * Runs one synchronization pass between a local Database and the Webservice and reports every step
  * through the OnWriteEntry event. DoServiceWorkSequence calls eight steps in a fixed order: push
  * vehicles and drivers, send queued messages and orders, then pull messages, task statuses,
- * reports and attachments. Each sync or pull step reads a datetime watermark from db system
+ * reports and attachments. When stopRequested is set, the steps not yet started are skipped.
+ * Each sync or pull step reads a datetime watermark from db system
  * parameters into the shared dtModifiedSince field, asks for changes since then, and saves them.
  * It then moves the watermark to the dtLastModifiedSince value the save returned. webservice, db
  * and sys must be assigned first; otherwise every step fails with a logged error, because each
@@ -64,6 +65,13 @@
         /// holds whatever the last such step read.
         /// </summary>
         public DateTime?     dtModifiedSince = null;
+
+        /// <summary>
+        /// Set to true, from any thread, to end DoServiceWorkSequence before its next step. The step
+        /// in progress always finishes. The value is never cleared here: a caller that reuses this
+        /// object sets it back to false before the next pass.
+        /// </summary>
+        public volatile Boolean stopRequested = false;
         #endregion
 
         #region metody publiczne
@@ -77,22 +85,20 @@
         {
           // Return values are ignored because each step logs its own failure. Thread.Sleep(0)
           // between steps gives the rest of the time slice to other ready threads.
-          SynchronizeVehicles();
-          System.Threading.Thread.Sleep(0);
-          SynchronizeDrivers();
-          System.Threading.Thread.Sleep(0);
-          SendMessages();
-          System.Threading.Thread.Sleep(0);
-          SendOrders();
-          System.Threading.Thread.Sleep(0);
-          GetMessages();
-          System.Threading.Thread.Sleep(0);
-          GetTaskStat();
-          System.Threading.Thread.Sleep(0);
-          GetReports();
-          System.Threading.Thread.Sleep(0);
-          GetAttachments();
-          System.Threading.Thread.Sleep(0);   
+          Func<Boolean>[] steps = {
+            SynchronizeVehicles, SynchronizeDrivers, SendMessages, SendOrders,
+            GetMessages, GetTaskStat, GetReports, GetAttachments
+          };
+          for (int i = 0; i < steps.Length; i++)
+          {
+            if (stopRequested)
+            {
+              WriteEntry("- DoServiceWorkSequence: przerwano na żądanie (wykonane kroki: {0} z {1})".FormatArgs(i, steps.Length), EventLogEntryType.Warning);
+              return;
+            }
+            steps[i]();
+            System.Threading.Thread.Sleep(0);
+          }
         }
 
         /// <summary>
